Clip groups come back sorted by SortOrder and then by name, but there is no way to store a new arrangement of the groups in one step, as there already is for the clips inside a group. Groups created with only a name therefore tend to stay alphabetical. I want to hand over the group ids in the wanted order and have that order saved whole or not at all. Arranged groups should sort after any group whose SortOrder is still 0, and groups left out should keep their stored value. Clip reordering must behave exactly as it does today.

GetProgramsAsync reads the groups with ORDER BY SortOrder, Name, so the data layer already has a notion of group order. What is missing is a practical way to write it. SaveSortOrderAsync takes pairs of id and slot and updates ShotItems in one transaction, but it only ever touches clips. For groups, the nearest thing is SaveProgramAsync, which takes one whole ShotProgram at a time.

That gap matters in practice. ShotsViewModel creates a group with new ShotProgram { Name = name }, so its SortOrder is probably 0, the default of an int. When several groups share that value, the Name part of the sort decides everything. Rearranging them through SaveProgramAsync would need one call per group, and the header says that each call uses its own connection. A failure halfway would then leave some groups with new positions and some with old ones. Each call also needs a complete ShotProgram, although only one number is meant to change.

The clip method already has the right shape: one connection, one transaction, one small UPDATE per row, and CommitAsync at the end. I do not want a second copy of that loop, because the comments on rollback and on enlisting the command in the transaction would have to be kept in step in both. So I move the loop into a private SavePositionsAsync that receives the UPDATE statement as a parameter. SaveSortOrderAsync becomes a thin call to it, and a new SaveProgramOrderAsync calls it for ShotPrograms. Both statements are constant strings in this class, and the values still travel as the parameters @s and @id.

For the group method I take a plain sequence of ids rather than pairs. The caller knows the order on screen, not the numbers, and deriving each number from the index guarantees distinct values within a list of distinct ids. I number from 1 instead of 0 because of groups that still hold SortOrder 0. If the first arranged group also had 0, it would tie with each of those, and its place among them would depend on its name. Starting at 1 puts every group with 0 ahead of the arranged ones, which is predictable.

Take three groups that all have SortOrder 0: Ads with id 4, Jingles with id 7 and Sweeps with id 9. Today GetProgramsAsync returns Ads, Jingles, Sweeps. After SaveProgramOrderAsync receives 9, 4, 7, the stored values are 1, 2 and 3 in that order, so the same query returns Sweeps, Ads, Jingles. If a group named Voices is then added with SortOrder 0, it comes first. With numbering from 0, Voices would tie with Sweeps and land after it, in second place.

For clips, nothing a caller sees should change. Given the pairs (12, 0) and (15, 1), the present loop sets Slot to 0 on row 12 and to 1 on row 15, then commits. The shared loop runs the same statement with the same values in the same order. The public signature of SaveSortOrderAsync keeps its parameter type and its tuple names, and it still returns a Task. Since SavePositionsAsync is async, an exception raised while reading the pairs still surfaces through that Task.

The edge cases follow from the loop. An empty sequence opens and commits a transaction that changes nothing. An id with no matching row is passed over silently, as the existing comment says, although it still uses up a position, so the numbers may have a gap while the order stays right. An id given twice ends with its later position. A group left out keeps its SortOrder, so a caller that wants a complete arrangement should pass every id.

A test should save three groups, store a non-alphabetical order and check that GetProgramsAsync returns it. It should then add a group with SortOrder 0 whose name sorts after the first arranged group, and check that it comes first; that pins the numbering from 1. A further case should reorder clips through SaveSortOrderAsync and read them back, to guard the shared loop. The header comment needs a small update as well, because it describes only the slots as being rewritten in a batch.

@@ -2,9 +2,10 @@
  * Reads and writes clip groups (ShotPrograms) and their clips (ShotItems) in SQLite, one
  * short-lived connection per call taken from the shared DatabaseContext. Saving a group either
  * inserts or updates it, depending on whether its Id is 0, and returns the row id. Deleting a
- * group also removes its clips. Clip order is kept in the Slot column: clips are read sorted by
- * Slot, and SaveSortOrderAsync rewrites the slots as one batch. Two private mappers turn reader
- * rows into model objects and fill defaults for NULL columns.
+ * group also removes its clips. Clip order is kept in the Slot column and group order in the
+ * SortOrder column; SaveSortOrderAsync and SaveProgramOrderAsync each rewrite theirs as one
+ * batch. Two private mappers turn reader rows into model objects and fill defaults for NULL
+ * columns.
  */
 using Microsoft.Data.Sqlite;
 using EvreRia.Data.Models;
@@ -27,11 +28,24 @@
         var list = new List<ShotProgram>();
         await using var con = _db.OpenConnection();
         await using var cmd = con.CreateCommand();
-        // Groups with equal SortOrder fall back to alphabetical order by Name.
+        // Groups with equal SortOrder, such as those never arranged, fall back to alphabetical
+        // order by Name.
         cmd.CommandText = "SELECT * FROM ShotPrograms ORDER BY SortOrder, Name";
         await using var r = await cmd.ExecuteReaderAsync();
         while (r.Read()) list.Add(MapProgram(r));
         return list;
+    }
+
+    /// <summary>
+    /// Stores the order of the groups, given their ids from first to last. Only SortOrder is
+    /// written, and a group whose id is left out keeps the value it has.
+    /// </summary>
+    public async Task SaveProgramOrderAsync(IEnumerable<int> programIds)
+    {
+        // Positions start at 1, so a group still at SortOrder 0 never ties with an arranged one
+        // and always sorts ahead of it.
+        var positions = programIds.Select((id, index) => (id, index + 1));
+        await SavePositionsAsync("UPDATE ShotPrograms SET SortOrder=@s WHERE Id=@id", positions);
     }
 
     public async Task<int> SaveProgramAsync(ShotProgram p)
@@ -131,22 +145,29 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
-    public async Task SaveSortOrderAsync(IEnumerable<(int id, int slot)> items)
-    {
-        await using var con = _db.OpenConnection();
-        // The slot updates run in one transaction, so a reorder is stored whole. If any update
+    public Task SaveSortOrderAsync(IEnumerable<(int id, int slot)> items) =>
+        SavePositionsAsync("UPDATE ShotItems SET Slot=@s WHERE Id=@id", items);
+
+    /// <summary>
+    /// Runs <paramref name="updateSql"/> once for each pair. The statement must take the row id
+    /// as @id and the new position as @s.
+    /// </summary>
+    private async Task SavePositionsAsync(string updateSql, IEnumerable<(int id, int position)> items)
+    {
+        await using var con = _db.OpenConnection();
+        // The updates run in one transaction, so a reorder is stored whole. If any update
         // throws, CommitAsync is never reached, and disposing the uncommitted transaction rolls it
         // back.
         await using var tx = con.BeginTransaction();
-        foreach (var (id, slot) in items)
+        foreach (var (id, position) in items)
         {
             await using var cmd = con.CreateCommand();
             // Microsoft.Data.Sqlite requires commands on a connection with an open transaction to
             // be enlisted in it, or execution throws.
             cmd.Transaction = tx;
             // An id with no matching row updates nothing and raises no error.
-            cmd.CommandText = "UPDATE ShotItems SET Slot=@s WHERE Id=@id";
-            cmd.Parameters.AddWithValue("@s", slot);
+            cmd.CommandText = updateSql;
+            cmd.Parameters.AddWithValue("@s", position);
             cmd.Parameters.AddWithValue("@id", id);
             await cmd.ExecuteNonQueryAsync();
         }
